Tutorial dialogs only page forwards. A player who taps past a page cannot read it again, because the close press is the only control and on the last page it dismisses the dialog. Let players return to the page before through a press handler named OnBtnBack, which prefabs can bind to an optional back button that appears only when there is an earlier page. A revisited page must show the same filled-in text as before and replay its effects. Presses made while a page is still turning, close presses included, should be ignored, and closing mid-turn must not start that page's effects.

The dialog keeps its place in one integer, m_TextIndex, which picks both the text page and the set of effects. The only thing that moves it is CycleText, which stops the old effects, increments the index and plays a wipe. OnBtnClose calls that method while the index is below TextCount minus one, and otherwise goes on to the real close. Nothing ever lowers the index, so a page that has been tapped away is gone for that showing of the tutorial.

That matters more here than in an ordinary dialog, because the control that advances is also the control that dismisses. A player tapping quickly through a three-page tutorial has no way to recover the explanation on the middle page. For standalone tutorials the final press also calls IncreaseStandaloneIndex before closing, so the area's progress moves on and the same text is probably not offered again.

The smallest idea would be a handler that decrements the index and plays the wipe. The index part is sound, since StopFx and PlayFx both work from m_TextIndex and will follow it in either direction. The text is where it fails. OnUpdateText calls UpdateText with no arguments, so whatever a caller supplied for a page is dropped as soon as the text is refreshed through that route.

Callers do supply arguments: the sparring combat code calls UpdateText on the dialog with an object array. Suppose it passes a single value of 3 for page 0. Today the text is fetched with index 0 and that 3, and nobody notices the arguments are forgotten because page 0 never comes back. With a plain decrement, returning to page 0 would fetch the text with index 0 and an empty array, and the player would probably see an unfilled placeholder where the number used to be.

So I want the dialog to remember arguments per page. UpdateText stores its array under the current index and then shows the page, and OnUpdateText shows the page from what is stored. In the example, coming back to page 0 fetches the text with index 0 and the stored 3. A page that has never been given arguments gets an empty array, which is exactly what OnUpdateText produces for it now, so a first forward read is unchanged.

I considered keeping just the latest array and reusing it for every page. That is less state, but it would hand page 0's values to page 1, whose text may use different placeholders or none. Keying by index avoids that cross-talk. An explicit call to UpdateText with no arguments still replaces what was stored for the page, so a caller who deliberately clears the values gets what it gets now.

Initialise should also empty the store, because the arguments belong to the pages of one tutorial. I do that after SetFighter and just before the existing UpdateText call. That call then records an empty array for the current page, and a caller that supplies real values afterwards overwrites it. The order of the set-up, the callback and the first page of text stays as it is.

The second problem is presses during the wipe. Today nothing records that a turn is in progress. With TextCount 3, a press at index 0 moves to 1 and starts the wipe; another press before it finishes sees 1 below 2, stops effects that have not started yet and moves to 2. Page 1 is skipped, and if both completion callbacks run, the effects of page 2 are started twice. Whether the first callback survives a second Play call depends on the animation helper, which still has to be checked.

Being able to go both ways makes this worse, because alternating presses could leave callbacks landing on an index that has since moved back. I therefore mark the dialog as turning from the press until the wipe's callback, and both handlers return early while that mark is set. In the same example the second press now does nothing, the index stays at 1, and the effects for page 1 start once. Queuing the extra press instead would preserve the skipping that makes pages easy to miss.

This does change the close button a little: a press during the wipe onto the last page no longer closes the dialog, and the player has to press once the page has settled. I think that is right, since the page has not been shown properly yet. The cost is that the buttons depend on the wipe reporting completion. The mark is set before Play is called, so a callback that runs immediately also clears it correctly.

Code can still call Close directly in the middle of a wipe, and several callers do close dialogs that way. Now the callback would start the new page's effects after Close has already stopped them. Since the mark already says whether a turn is live, Close can drop it, and the callback only starts effects when it is still set. That falls out of the same state rather than needing a separate check for a closed dialog.

For movement I fold both directions into one method that takes a step of 1 or -1, so the order of stopping effects, moving the index and wiping is written once. Going back uses the same wipe clip as going forward. A mirrored wipe would look nicer, but it means building the opposite clip name, and a prefab lacking that clip might never report completion, leaving the buttons ignored. The shared clip also refreshes the text in the same way in both directions.

The button itself is an optional serialized object, because existing prefabs do not have one and must keep working. It is toggled together with the text, so it is hidden on page 0 and appears along with page 1, including on the last page, where going back is most useful. OnBtnBack also checks the index itself, so a control bound without filling the field cannot push it below zero. Standalone progress is untouched, because only the closing press on the last page advances it.

Tests should pin three pages walked forward, back and forward again, checking the index used for text and effects at each step. They should give page 0 an argument and confirm it is used on return, while page 1 receives none. A press of either kind mid-wipe should leave the index alone, a back press at index 0 should do nothing, and Close during a wipe followed by its callback should start no effects. The prefabs still need the button placed and bound before players see any of this.

@@ -2,9 +2,10 @@
  * Drives one tutorial narrative dialog. Initialise stores the Tutorial, sets up the speaker, shows
  * the first text page and, after the tutorial's delay, slides the dialog in. m_TextIndex selects
  * both the text page and its matching set of tutorial effects. Each close press moves to the next
- * page with a wipe animation, and the press on the last page really closes the dialog. Closing
- * stops voice audio and the current effects, and the Closed handler then asks for the tutorial's
- * hands.
+ * page with a wipe animation, and the press on the last page really closes the dialog. A back press
+ * returns to the page before with the same wipe, and that page is shown with the text arguments it
+ * was last given. Presses made while a page is still turning are ignored. Closing stops voice audio
+ * and the current effects, and the Closed handler then asks for the tutorial's hands.
  */
 using LanbeTia.Unity.Mmaf;
 using System;
@@ -26,9 +27,32 @@
         /// </summary>
         private int m_TextIndex;
 
+        /// <summary>
+        /// Arguments last passed to UpdateText for each page, by page index, so that a page reads the
+        /// same when the player returns to it. A page without an entry is shown without arguments.
+        /// </summary>
+        private readonly Dictionary<int, object[]> m_PageArgs = new Dictionary<int, object[]>();
+
+        /// <summary>
+        /// True from the press that starts a page turn until its wipe animation has finished or the
+        /// dialog is closed.
+        /// </summary>
+        private bool m_IsTurning;
+
+        /// <summary>
+        /// Optional button bound to OnBtnBack. Prefabs without a back button leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_BtnBack = null;
+
         #endregion Private Fields
 
         public Tutorial Data { get { return m_Tutorial; } }
+
+        /// <summary>
+        /// Whether there is a page before the current one to go back to.
+        /// </summary>
+        public bool HasPreviousPage { get { return m_TextIndex > 0; } }
 
         #region Protected Methods
 
@@ -59,6 +83,9 @@
         /// </summary>
         public override void Close()
         {
+            // Abandon any page turn, so that its wipe does not start effects after they are stopped.
+            m_IsTurning = false;
+
             base.Close();
             PrefabSingleton<Audio>.Instance.StopAllSounds(Audio.Type.Voice);
             StopFx();
@@ -70,6 +97,9 @@
             // The callback runs either through the fighter set-up or straight away when the
             // tutorial has no fighter.
             SetFighter(callback);
+
+            // Kept arguments belong to the pages of one tutorial only.
+            m_PageArgs.Clear();
             UpdateText();
 
             Closed += () =>
@@ -91,13 +121,38 @@
             return m_Tutorial.Hands.Extract(h => h.Id);
         }
 
+        /// <summary>
+        /// Shows the current page with the given arguments and keeps them, so that the page reads the
+        /// same if the player turns away from it and comes back.
+        /// </summary>
         public void UpdateText(params object[] args)
         {
+            m_PageArgs[m_TextIndex] = args;
+            ShowPageText();
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the text of the current page with the arguments kept for it, and shows the back
+        /// button only when there is an earlier page.
+        /// </summary>
+        private void ShowPageText()
+        {
+            object[] args;
+            if (!m_PageArgs.TryGetValue(m_TextIndex, out args))
+            {
+                args = new object[0];
+            }
+
             ForceText(m_Tutorial.GetText(m_TextIndex, args));
-        }
-        #endregion Public Methods
-
-        #region Private Methods
+
+            if (m_BtnBack != null)
+            {
+                m_BtnBack.SetActive(HasPreviousPage);
+            }
+        }
 
         private void SetFighter(Action callback)
         {
@@ -140,17 +195,29 @@
             }
         }
 
-        private void CycleText()
-        {
+        /// <summary>
+        /// Turns to a neighbouring page with the wipe animation. The caller makes sure that the page
+        /// exists and that no other turn is in progress.
+        /// </summary>
+        /// <param name="step">1 for the next page, -1 for the page before.</param>
+        private void TurnPage(int step)
+        {
+            m_IsTurning = true;
+
             // Effects of the old page stop before the index moves, since StopFx looks them up by
             // m_TextIndex.
             StopFx();
-            m_TextIndex++;
+            m_TextIndex += step;
 
             m_Animation.Play("Wipe" + m_Direction.ToString(), () =>
             {
-                // Effects for the new page start only after the wipe animation has finished.
-                PlayFx();
+                // Effects for the new page start only after the wipe animation has finished, and
+                // not at all if the dialog was closed during the wipe.
+                if (m_IsTurning)
+                {
+                    m_IsTurning = false;
+                    PlayFx();
+                }
             });
         }
 
@@ -158,18 +225,27 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Refreshes the text of the current page, using the arguments kept for that page.
+        /// </summary>
         public void OnUpdateText()
         {
-            UpdateText();
+            ShowPageText();
         }
 
         public override void OnBtnClose(Interaction eventData)
         {
+            // A press during the wipe would skip a page that the player has not seen yet.
+            if (m_IsTurning)
+            {
+                return;
+            }
+
             // With TextCount 3, presses at index 0 and 1 move to the next page, and the press at
             // index 2 closes the dialog.
             if (m_TextIndex < m_Tutorial.TextCount - 1)
             {
-                CycleText();
+                TurnPage(1);
             }
             else
             {
@@ -185,6 +261,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the page before. Does nothing on the first page or while a page is turning.
+        /// </summary>
+        public void OnBtnBack(Interaction eventData)
+        {
+            if (!m_IsTurning && HasPreviousPage)
+            {
+                TurnPage(-1);
+            }
+        }
+
         #endregion Event Handlers
     }
 }
